The names built from PartBase can only be reached one field at a time. Code that has to handle all of them must spell out every field itself, and it silently misses any name that is introduced later. ProductInfo should offer the complete set of names directly under PartBase, in declaration order and safe from modification by callers. PartBase and PartRoot do not belong in it, and every existing name must keep its present value.

Each name here is its own public static readonly field, and each except RootName and PartRoot is made by taking the string form of a base field and appending a string-table entry. PartChild, for instance, is PartBase's text plus one more entry. The relation between PartBase and its children exists only inside those initializers, so nothing at run time says which names belong together. A caller that wants them all has to repeat the field names by hand, and that copy goes stale as soon as another part appears.

I want the set to live beside the fields it describes, as one read-only collection called PartNames. ReadOnlyCollection fits because the fields themselves are readonly: a bare array in a readonly field would still let any caller overwrite an element for everybody else. It needs only the System.Collections.ObjectModel import, and since the backing array is created inline, no other reference to it escapes.

Two other routes come to mind. Reflection over the public static fields would also pick up PartBase and PartRoot, and would then need a rule based on field names to drop them. Matching on PartBase's text as a prefix makes membership depend on string contents, and it would also accept a name nested deeper than one level. An explicit list is plain and checked by the compiler. Its cost is that someone has to extend it along with the fields, so I put a remark on PartBase, where a person adding a child is likely to look.

The real trap is initialization order. Static field initializers run in textual order, so a collection placed above the parts would copy null references and never complain. It therefore goes last in the class, after PartRoot, and its comment says why it has to stay below the fields it lists. The class summary gets a sentence on the same point. Because it comes last, it also cannot disturb the initializers before it.

Take PartTenth and PartRoot as examples. Today both are reachable only as separate fields, and nothing tells them apart as part and non-part. Afterwards PartNames has 15 elements: PartChild at index 0, PartAlternate at 1, PartSecond at 2, PartTenth at 10 and PartFourteenth at 14. PartRoot is absent, because its initializer uses a string-table entry alone, and PartBase is absent because it is the parent. The elements are the same instances the fields hold, so PartNames[10] and PartTenth are one object. Another class builds its own base name from PartTenth's string form, and that keeps working since the field is untouched.

A test should pin the count of 15, check that no element is null, and check by reference that the first and last elements are PartChild and PartFourteenth. It should also assert that PartBase and PartRoot are not among the elements. The null check matters most, as it catches someone moving the collection above the fields. Checking that each element's text starts with PartBase's text would be a useful extra, provided Expression2's ToString returns the text it was constructed with, which is probably so given how the names are chained.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds a fixed set of hierarchical names as Expression2 values. Each name, except RootName and
 /// PartRoot, is the string form of an earlier field with a string-table entry appended. Static
@@ -5,6 +7,8 @@
 /// ChildName, GrandchildName and PartChild append the same entry, which makes GrandchildName the
 /// root extended twice by that entry. PartSecond appends the same entry that PartBase added to the
 /// root, which repeats that segment. PartRoot stands alone and is not built from RootName.
+/// PartNames collects the names built directly from PartBase and, for the same ordering reason,
+/// is declared after all of them.
 /// </summary>
 internal abstract class ProductInfo
 {
@@ -14,6 +18,9 @@
 
 	public static readonly Expression2 GrandchildName = new Expression2(ChildName?.ToString() + StringTable.GetString2(1267937869));
 
+	/// <summary>
+	/// Parent of the part names. A name built directly from this field also belongs in PartNames.
+	/// </summary>
 	public static readonly Expression2 PartBase = new Expression2(RootName?.ToString() + StringTable.GetString2(1267929492));
 
 	public static readonly Expression2 PartChild = new Expression2(PartBase?.ToString() + StringTable.GetString2(1267937869));
@@ -47,4 +54,27 @@
 	public static readonly Expression2 PartFourteenth = new Expression2(PartBase?.ToString() + StringTable.GetString2(1267925900));
 
 	public static readonly Expression2 PartRoot = new Expression2(StringTable.GetString2(1267925882));
+
+	/// <summary>
+	/// Every name built directly from PartBase, in declaration order. PartBase and PartRoot are not
+	/// included. Keep this below the fields it lists; placed above them it would capture nulls.
+	/// </summary>
+	public static readonly ReadOnlyCollection<Expression2> PartNames = new ReadOnlyCollection<Expression2>(new Expression2[]
+	{
+		PartChild,
+		PartAlternate,
+		PartSecond,
+		PartThird,
+		PartFourth,
+		PartFifth,
+		PartSixth,
+		PartSeventh,
+		PartEighth,
+		PartNinth,
+		PartTenth,
+		PartEleventh,
+		PartTwelfth,
+		PartThirteenth,
+		PartFourteenth
+	});
 }
